The coasting checks can pass without proving anything. If the player had no wheels, the motor assertion would succeed on an empty set. The Coast test also never confirms that its first tap started the motors. Both checks should fail unless the player really drives and then coasts.

AssertMotors hands whatever `player.GetComponents<WheelJoint2D>()` returns straight to `Assert.All`, which passes trivially on an empty collection. Its comment says it checks both wheels that Level.Load adds, but nothing enforces that there are any. The Drive test indexes `[1]`, so two wheels are expected. Yet a player built with no wheels would still pass every `AssertMotors(0)` and `AssertMotors(-2000)` call, because the list is empty.

The Coast test has the same weakness. It taps, waits 350 ms and then expects speed 0, but it never checks the state right after the tap. If a tap on a fresh player failed to switch the motors on, every wheel would report 0 from `wheel.useMotor ? wheel.motor.motorSpeed : 0`. The coasting assertion would then pass for the wrong reason, and the test would only show that the motors are off, not that they turned off. The Colour test already shows that a single tap on a freshly loaded player is expected to give -2000, so asserting that value right after Coast's first tap is grounded in the file's own expectations.

I could guard only Coast, but the empty-collection problem affects every caller of AssertMotors. So I pin the wheel count inside the helper with `Assert.Equal(2, ...)`, keep the per-wheel speed check, and update its comment to say why the count comes first. Indexing or checking only `[0]` would be weaker, because the helper is meant to cover both wheels. I keep the count at exactly 2 rather than at least 1, because the comment speaks of both wheels.

Take a player with no WheelJoint2D components. Today `AssertMotors(0)` passes. With the count check it fails on the length, expected 2 and actual 0. In Coast, if a tap leaves `useMotor` false, today the test passes at the 0 check. With the added assertion it fails right after the tap, expecting -2000 and getting 0. The timing comment in Coast stays true: the extra assertion runs between frames, and the sleep still happens in the wait frame.

@@ -14,8 +14,11 @@
     private GameObject Play(string line) { return Level.Frame(player, line); }
 
     private void AssertMotors(float speed) { // 0: off
-        // Checks both wheels that Level.Load adds, not just the first.
-        Assert.All(player.GetComponents<WheelJoint2D>(), wheel => Assert.Equal(speed, wheel.useMotor ? wheel.motor.motorSpeed : 0));
+        // Checks both wheels that Level.Load adds, not just the first. Assert.All passes on an
+        // empty set, so the wheel count is pinned first or a wheelless player would pass.
+        var wheels = player.GetComponents<WheelJoint2D>();
+        Assert.Equal(2, wheels.Length);
+        Assert.All(wheels, wheel => Assert.Equal(speed, wheel.useMotor ? wheel.motor.motorSpeed : 0));
     }
 
     private static void AssertPref(string key, int value) { Assert.Equal(value, PlayerPrefs.GetInt(key)); }
@@ -56,6 +59,8 @@
     [Fact]
     public void Coast() {
         Play("tap");
+        // The tap must start the motors first, so the 0 below shows coasting, not a dead tap.
+        AssertMotors(-2000);
         // The sleep passes in real time between the tap's Update and this frame's Update.
         Play("wait 350");
         AssertMotors(0);
